The page checks for users and notices can pass on the wrong screen. They look for a piece of text anywhere in the dump, so a system notice check is also met by the card notice window, and a balance of 2605 passes as 260. A label check that names its window should hold only for that window, figures should match in full, and a failure should say what the label showed. The unnamed info label and the tracking label can keep their present search. Leaving the edit page unsaved, a visitor tapping fans, and a failing follow list also need cases.

Almost every page check here hands Assert.Contains one string that joins a label's path and its text, and searches the whole dump for it. That is convenient, but it says nothing about where in a line the match begins or ends. Both ends matter for this file, because its window names overlap and many of its expected texts are plain figures.

The start of the match is the more serious gap. The notices test expects the path NoticeListWindow/myUIScrollView/myUIWrapContent/0/infoObjList4/info with the activity text. The same test also deals with CardNoticeListWindow, whose name ends in the same letters. A dump in which the activity notice lands in the card list satisfies the present check, although that is precisely the mix-up the test ought to catch.

The sign-in check for visitors has the same shape. It expects LoginWindow/Fishlogin, and the offer that precedes it is VistorLoginWindow. If the offer carried a label of that name and stayed open, the search would be content with it. I do not claim the offer has such a label; the point is that the check cannot tell the two windows apart.

The end of the match matters for numbers. The Me page is expected to show 260 for the money, 5 for the people followed, 8 for the fans and 2 on the notice badge. A money line ending in 2605 contains the expected string, and so does a fans line ending in 80. A doubled digit or a wrongly joined count would therefore pass unnoticed.

I want the lookup to work per line. Texts splits the dump at line ends, keeps the lines that open with the path followed by a colon and a space, and returns what comes after. Shows then requires one of those texts to begin with the expected one. With the misplaced activity line above, the line opens with CardNoticeListWindow, Texts finds nothing for the NoticeListWindow path, and the check fails. With the line in the right window it passes as before.

ShowsNumber adds one condition: the character after the expected text, if there is one, must not be a digit. For an expected 260, a dumped 2605 has the digit 5 at that position and is refused, while a dumped 260 ends there and is accepted. The same rule fits texts that merely end in a figure, such as head2 or the fans count of 310 behind its caption, so the helper takes a string and not an integer.

Demanding that the whole line equal the expected text would be shorter, and I decide against it. The image check on the login window stops in the middle of a bracketed value, so at least that expectation is deliberately a beginning. Some notice texts may be beginnings too. Refusing a further digit closes the gap I can demonstrate without inventing a rule about how every label ends.

This relies on dumped lines opening with the window name, with no indentation or root object before it. The script commands address windows in that form, and the dump probably uses the same paths, but this is worth confirming on the first run. Several dumped lines may share one path, so I accept a match on any of them, as the present search does, and do not insist on the first.

A failure should also be readable. Searching a full page leaves the reader to hunt for the label by hand. Since Texts already has what the path shows, the message can name the path, the expected text and the texts found, or say that it shows nothing. That separates a wrong value from a window that never opened.

Many of these paths repeat the same scroll list segment, so Row builds it from a window and an index. Rows goes the other way and lists the row numbers a window has in the dump. It is useful in the cards test: after both deletions, only row 0 is checked for absence, so a stray row 1 would slip through. An empty Rows rules out any row, and the first dump can be held to rows 0 and 1 beside its count of 2.

Three outcomes have no case of their own. The name test only covers a saved change, so nothing shows that typing a name and going back leaves things alone. The new case expects the old name on the Me page and no type 110 request. The old name does not begin the new one and the new one does not begin with the old, so Shows tells them apart from the start of the text.

The visitor test covers the follow button on a home page but not the fans entry on the Me page. There I expect a line of VistorLoginWindow, no row in MyFansWindow and no type 6 request. I let two seconds pass before the dump, so that a request or list arriving slightly late would still be seen.

The failure test makes type 6 fail and gives type 5 an empty success, so the follow list is never tried with an error. The new case makes type 5 answer with cd -1 and expects the same tip sprite and no rows in MyFollowWindow. Both lists probably share their error handling, yet that is an assumption the test should hold in place. It dumps straight after the tap, as the fans half does, in case the tip closes by itself.

Some checks keep their form. The infoLabel expectations in the prize information test name no window, so there is no path to anchor them to, and guessing one would be worse than the present search. The tracking label stays as it is too. Every existing absence check and request check remains, so nothing is loosened. The ordinal comparisons need the System namespace, which becomes one more using directive.

@@ -5,7 +5,10 @@
  * different sign-in call run.Play themselves. The assertions pair After("show", n) with the nth
  * show command of the script, and Sent(type) gives the requests of one type as key-value maps.
  * Named and Reply change the canned answers, so both are called before the script is played.
+ * Shows and ShowsNumber check one label by its full path, which has to open the dumped line; Row
+ * gives the path of a list row and Rows the row numbers a window has in a dump.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -49,6 +52,47 @@
             File.WriteAllText(path, File.ReadAllText(path).Replace("观光客", name));
         }
 
+        /// <summary>The path of row n in the scroll list of a window.</summary>
+        static string Row(string window, int n) => window + "/myUIScrollView/myUIWrapContent/" + n;
+
+        /// <summary>
+        /// The texts dumped for one label. The path has to open its line, so a label of
+        /// CardNoticeListWindow is not taken for one of NoticeListWindow.
+        /// </summary>
+        static string[] Texts(string page, string path) => page.Split('\n')
+            .Where(l => l.StartsWith(path + ": ", StringComparison.Ordinal))
+            .Select(l => l.Substring(path.Length + 2)).ToArray();
+
+        static string Missing(string path, string text, string[] texts) =>
+            path + " should show \"" + text + "\" but shows " + (texts.Length == 0 ? "nothing" : string.Join(" | ", texts));
+
+        /// <summary>Checks that the label at this path shows a text beginning with the given one.</summary>
+        static void Shows(string page, string path, string text)
+        {
+            string[] texts = Texts(page, path);
+            Assert.True(texts.Any(t => t.StartsWith(text, StringComparison.Ordinal)), Missing(path, text, texts));
+        }
+
+        /// <summary>
+        /// Like Shows, for a text that ends in a number: no further digit may follow, so 2605 does
+        /// not pass for 260.
+        /// </summary>
+        static void ShowsNumber(string page, string path, string text)
+        {
+            string[] texts = Texts(page, path);
+            Assert.True(texts.Any(t => t.StartsWith(text, StringComparison.Ordinal)
+                && (t.Length == text.Length || !char.IsDigit(t[text.Length]))), Missing(path, text, texts));
+        }
+
+        /// <summary>The numbers of the rows that the scroll list of a window has in the dump.</summary>
+        static string[] Rows(string page, string window)
+        {
+            string list = window + "/myUIScrollView/myUIWrapContent/";
+            return page.Split('\n').Where(l => l.StartsWith(list, StringComparison.Ordinal))
+                .Select(l => l.Substring(list.Length).Split(new[] { '/', ':' })[0])
+                .Distinct().OrderBy(n => n).ToArray();
+        }
+
         /// <summary>
         /// The script has three show commands: the Me page after sign-in, the edit page once the
         /// head picker is open, and the Me page again after saving and going back; the assertions
@@ -67,14 +111,14 @@
                     "send UserInfoChangeWindow SaveInfo", "wait 1",
                     "send UserInfoChangeWindow GoBack", "wait 2", "show");
                 string page = run.After("show");
-                Assert.Contains("UserInfoWindow/name: 林小鱼", page);
-                Assert.Contains("UserInfoWindow/moneyNumber: 260", page);
-                Assert.Contains("UserInfoWindow/careNumber: 5", page);
-                Assert.Contains("UserInfoWindow/fansNumber: 8", page);
-                Assert.Contains("UserInfoWindow/noticePoint/noticeNumber: 2", page);
+                Shows(page, "UserInfoWindow/name", "林小鱼");
+                ShowsNumber(page, "UserInfoWindow/moneyNumber", "260");
+                ShowsNumber(page, "UserInfoWindow/careNumber", "5");
+                ShowsNumber(page, "UserInfoWindow/fansNumber", "8");
+                ShowsNumber(page, "UserInfoWindow/noticePoint/noticeNumber", "2");
                 // Grid entry 2 shows head2, matching how clicking entry 1 leads to head/head1.jpg
                 // and hdty 1 in the saved request below.
-                Assert.Contains("UserInfoChangeWindow/mGrid/2/ImgName: head2", run.After("show", 2));
+                ShowsNumber(run.After("show", 2), "UserInfoChangeWindow/mGrid/2/ImgName", "head2");
                 // The type 110 save request carries the typed name in nn together with the picked
                 // head in hd and hdty, so these three checks cover both edits in one request.
                 Assert.Equal("海里的林小鱼", run.Sent("110")[0]["nn"]);
@@ -82,7 +126,23 @@
                 Assert.Equal("1", run.Sent("110")[0]["hdty"]);
                 // The third dump shows that the Me page itself takes the new name after GoBack,
                 // not only the request sent to the server.
-                Assert.Contains("UserInfoWindow/name: 海里的林小鱼", run.After("show", 3));
+                Shows(run.After("show", 3), "UserInfoWindow/name", "海里的林小鱼");
+            }
+        }
+
+        [Fact]
+        public void GoingBackWithoutSavingKeepsMyName()
+        {
+            using (var run = new ClientRun())
+            {
+                // The new name is typed but SaveInfo is never pressed, so neither the server nor
+                // the Me page may learn of it.
+                Named(run, "林小鱼");
+                Play(run, "send UserInfoWindow OnClickGoChangeUserInfo", "wait 2",
+                    "type UserInfoChangeWindow/mainNameInput 海里的林小鱼",
+                    "send UserInfoChangeWindow GoBack", "wait 2", "show");
+                Shows(run.After("show"), "UserInfoWindow/name", "林小鱼");
+                Assert.Empty(run.Sent("110"));
             }
         }
 
@@ -99,10 +159,10 @@
                 run.Play("wait 3", "click myUIWrapContent/1/head", "wait 2", "show");
                 string page = run.After("show");
                 Assert.Equal("202", run.Sent("8")[0]["objId"]);
-                Assert.Contains("HomePage/HeadItem/nameLabel: 月下邮差", page);
-                Assert.Contains("HomePage/HeadItem/fansNumberLabel: 310", page);
-                Assert.Contains("HomePage/presentLabel: [828282]只写寄往月亮的信[-]", page);
-                Assert.Contains("HomePage/myUIScrollView/myUIWrapContent/0/StoryPresent/NumOfTopic: [696969]最近更新到第12话[-]", page);
+                Shows(page, "HomePage/HeadItem/nameLabel", "月下邮差");
+                ShowsNumber(page, "HomePage/HeadItem/fansNumberLabel", "310");
+                Shows(page, "HomePage/presentLabel", "[828282]只写寄往月亮的信[-]");
+                Shows(page, Row("HomePage", 0) + "/StoryPresent/NumOfTopic", "[696969]最近更新到第12话[-]");
             }
         }
 
@@ -121,7 +181,7 @@
                     "type MyUserInfoSetWindow/phoneLabel 12345", "send MyUserInfoSetWindow OnClickSure", "show",
                     "type MyUserInfoSetWindow/phoneLabel 13800138000", "send MyUserInfoSetWindow OnClickSure", "wait 1", "show");
                 Assert.Contains("infoLabel: 卟卟~出错了！ 您还什么都没填呢！可有遗言交待？", run.After("show"));
-                Assert.Contains("MyUserInfoSetWindow/phoneNumError: [sprite icon_error]", run.After("show", 2));
+                Shows(run.After("show", 2), "MyUserInfoSetWindow/phoneNumError", "[sprite icon_error]");
                 Assert.Contains("infoLabel: 卟卟~出错了！ 信息真的都填好了？你确定？", run.After("show", 2));
                 // Single shows that the two rejected presses never reach the server; only the
                 // third, valid form sends a type 26 request.
@@ -143,14 +203,14 @@
                     "click MyFansWindow/myUIScrollView/myUIWrapContent/1/followButton",
                     "send MyFansWindow OnClickNotFollow myUIScrollView/myUIWrapContent/0",
                     "click MyFansWindow/myUIScrollView/myUIWrapContent/0", "wait 2", "show");
-                Assert.Contains("MyFollowWindow/myUIScrollView/myUIWrapContent/0/name: 海底作家", run.After("show"));
-                Assert.Contains("MyFollowWindow/myUIScrollView/myUIWrapContent/1/fansNumber: 粉丝：310", run.After("show"));
-                Assert.Contains("MyFansWindow/TitleLabel: 我的粉丝", run.After("show", 2));
-                Assert.Contains("MyFansWindow/myUIScrollView/myUIWrapContent/1/name: 九命猫", run.After("show", 2));
+                Shows(run.After("show"), Row("MyFollowWindow", 0) + "/name", "海底作家");
+                ShowsNumber(run.After("show"), Row("MyFollowWindow", 1) + "/fansNumber", "粉丝：310");
+                Shows(run.After("show", 2), "MyFansWindow/TitleLabel", "我的粉丝");
+                Shows(run.After("show", 2), Row("MyFansWindow", 1) + "/name", "九命猫");
                 // Joining add and friId into one string lets a single ordered Equal check both
                 // values of both type 4 sends as well as which one came first.
                 Assert.Equal(new[] { "0:203", "1:202" }, run.Sent("4").Select(s => s["add"] + ":" + s["friId"]));
-                Assert.Contains("HomePage/HeadItem/nameLabel: 月下邮差", run.After("show", 3));
+                Shows(run.After("show", 3), "HomePage/HeadItem/nameLabel", "月下邮差");
             }
         }
 
@@ -178,9 +238,25 @@
                 run.Play("wait 3", "click myUIWrapContent/0/head", "wait 2", "click HomePage/HeadItem/followButton",
                     "click VistorLoginWindow/BtnWBLogin", "show");
                 Assert.Equal("201", run.Sent("7")[0]["objId"]);
-                Assert.Contains("LoginWindow/Fishlogin: [image Texture/ImageFile/kphm_zy_1", run.After("show"));
+                Shows(run.After("show"), "LoginWindow/Fishlogin", "[image Texture/ImageFile/kphm_zy_1");
                 // While signed out, no type 4 follow request may be sent at all.
                 Assert.Empty(run.Sent("4"));
+            }
+        }
+
+        [Fact]
+        public void VisitorsAreOfferedTheSignInInsteadOfTheirFans()
+        {
+            using (var run = new ClientRun())
+            {
+                // The tap on fans that SignIn starts from, left at the offer: the wait gives a
+                // fans request or list the time to turn up if one were started.
+                run.Play("wait 3", "send RecommendWindow/mainMenuPrefab(Clone) OnClickMe",
+                    "send UserInfoWindow OnClickFans", "wait 2", "show");
+                string page = run.After("show");
+                Assert.Contains(page.Split('\n'), l => l.StartsWith("VistorLoginWindow/", StringComparison.Ordinal));
+                Assert.Empty(Rows(page, "MyFansWindow"));
+                Assert.Empty(run.Sent("6"));
             }
         }
 
@@ -197,9 +273,22 @@
                 Play(run, "send UserInfoWindow OnClickFollow", "wait 2", "show", "send MyFollowWindow OnClickBackButton", "wait 1",
                     "send UserInfoWindow OnClickFans", "show");
                 Assert.DoesNotContain("myUIWrapContent/0", run.After("show"));
-                Assert.Contains("MyFollowWindow/CountNumberLabel: (0)", run.After("show"));
-                Assert.Contains("SingleTipWindow/image: [sprite npc_popup_06]", run.After("show", 2));
+                Shows(run.After("show"), "MyFollowWindow/CountNumberLabel", "(0)");
+                Shows(run.After("show", 2), "SingleTipWindow/image", "[sprite npc_popup_06]");
                 Assert.DoesNotContain("MyFansWindow/myUIScrollView/myUIWrapContent/0", run.After("show", 2));
+            }
+        }
+
+        [Fact]
+        public void AFailedFollowListShowsTheErrorTipToo()
+        {
+            using (var run = new ClientRun())
+            {
+                // The other way round from the test above: here the follow list, type 5, fails.
+                run.Reply("5", "{\"ty\":\"5\",\"cd\":\"-1\"}");
+                Play(run, "send UserInfoWindow OnClickFollow", "show");
+                Shows(run.After("show"), "SingleTipWindow/image", "[sprite npc_popup_06]");
+                Assert.Empty(Rows(run.After("show"), "MyFollowWindow"));
             }
         }
 
@@ -218,15 +307,18 @@
                     "send MyCollectListWindow OnClickBackButton", "wait 2", "send UserInfoWindow OnClickOwnBBS", "wait 2",
                     "send MyCardListWindow/myUIScrollView/myUIWrapContent/1 OnClickDelete", "send DeleteWindow OnClickSureDelete", "wait 2",
                     "send MyCardListWindow/myUIScrollView/myUIWrapContent/0 OnClickDelete", "send DeleteWindow OnClickSureDelete", "wait 2", "show");
-                Assert.Contains("MyCardListWindow/CountNumberLabel: (2)", run.After("show"));
-                Assert.Contains("MyCardListWindow/myUIScrollView/myUIWrapContent/1/mainTitle: [000000]漂流瓶的回信[-]", run.After("show"));
-                Assert.Contains("MyCollectListWindow/myUIScrollView/myUIWrapContent/0/mainTitle: [000000]月亮邮局[-]", run.After("show", 2));
-                Assert.Contains("MyCollectListWindow/myUIScrollView/myUIWrapContent/0/collectButton/Sprite: [sprite posts_icon_collect]", run.After("show", 2));
+                Shows(run.After("show"), "MyCardListWindow/CountNumberLabel", "(2)");
+                Assert.Equal(new[] { "0", "1" }, Rows(run.After("show"), "MyCardListWindow"));
+                Shows(run.After("show"), Row("MyCardListWindow", 1) + "/mainTitle", "[000000]漂流瓶的回信[-]");
+                Shows(run.After("show", 2), Row("MyCollectListWindow", 0) + "/mainTitle", "[000000]月亮邮局[-]");
+                Shows(run.After("show", 2), Row("MyCollectListWindow", 0) + "/collectButton/Sprite", "[sprite posts_icon_collect]");
                 // The collect tap sends card 1002 as type 17, and each confirmed delete sends one
                 // type 55 request, hence the count of 2.
                 Assert.Equal("1002", run.Sent("17")[0]["id"]);
                 Assert.Equal(2, run.Sent("55").Count);
-                Assert.Contains("MyCardListWindow/CountNumberLabel: (0)", run.After("show", 3));
+                Shows(run.After("show", 3), "MyCardListWindow/CountNumberLabel", "(0)");
+                // No row at all may be left, whichever number it has.
+                Assert.Empty(Rows(run.After("show", 3), "MyCardListWindow"));
                 Assert.DoesNotContain("MyCardListWindow/myUIScrollView/myUIWrapContent/0", run.After("show", 3));
             }
         }
@@ -242,14 +334,14 @@
                     "send NoticeListWindow OnClickCardNoticeButton", "wait 2", "show",
                     "send CardNoticeListWindow/myUIScrollView/myUIWrapContent/0 OnClickGoToCard infoObjList5", "wait 2", "show");
                 string notices = run.After("show");
-                Assert.Contains("NoticeListWindow/myUIScrollView/myUIWrapContent/0/infoObjList4/info: 小鱼圈五月活动开始啦！", notices);
-                Assert.Contains("NoticeListWindow/myUIScrollView/myUIWrapContent/1/infoObjList3/info: 用户“九命猫”接受了您的邀请，奖励您50金币。", notices);
-                Assert.Contains("CardNoticeListWindow/myUIScrollView/myUIWrapContent/0/infoObjList5/info: 用户“月下邮差”承包了您的帖子《我的第一张卡》的第2楼。", run.After("show", 2));
+                Shows(notices, Row("NoticeListWindow", 0) + "/infoObjList4/info", "小鱼圈五月活动开始啦！");
+                Shows(notices, Row("NoticeListWindow", 1) + "/infoObjList3/info", "用户“九命猫”接受了您的邀请，奖励您50金币。");
+                Shows(run.After("show", 2), Row("CardNoticeListWindow", 0) + "/infoObjList5/info", "用户“月下邮差”承包了您的帖子《我的第一张卡》的第2楼。");
                 // Opening the floor sends type 69 with fid 7001, and the detail page shows floor
                 // 2, the same floor the notice text names.
                 Assert.Equal("7001", run.Sent("69")[0]["fid"]);
-                Assert.Contains("NoticeFloorDetils/title: 2楼", run.After("show", 3));
-                Assert.Contains("NoticeFloorDetils/Card/TextParent/CardDetaileds: 漂流瓶我也捡到过一个！", run.After("show", 3));
+                Shows(run.After("show", 3), "NoticeFloorDetils/title", "2楼");
+                Shows(run.After("show", 3), "NoticeFloorDetils/Card/TextParent/CardDetaileds", "漂流瓶我也捡到过一个！");
             }
         }
 
@@ -267,8 +359,8 @@
                     "send NewTipsWindow OnClick", "wait 2", "show",
                     "send CardNoticeListWindow OnClickBackButton", "send RecommendWindow/mainMenuPrefab(Clone) OnClickMe", "wait 1",
                     "send UserInfoWindow OnClickBtnSouvenir", "wait 2", "show");
-                Assert.Contains("NewTipsWindow/infoLabel: 您收到了新回复", run.After("show"));
-                Assert.Contains("CardNoticeListWindow/myUIScrollView/myUIWrapContent/0/infoObjList5/title: 回帖通知", run.After("show", 2));
+                Shows(run.After("show"), "NewTipsWindow/infoLabel", "您收到了新回复");
+                Shows(run.After("show", 2), Row("CardNoticeListWindow", 0) + "/infoObjList5/title", "回帖通知");
                 Assert.Contains("SouvenirDetailWindow/myUIScrollView/myUIWrapContent/0/TrackingInfo: 顺丰    运单编号SF1234567", run.After("show", 3));
             }
         }
